A ParametroOperacao cannot be created together with its key. Construction validates the operation type, description and field type but never assigns pop_id, so each caller has to remember to fill it in afterwards, and nothing complains when the key is forgotten or blank. It should be possible to supply the key when creating the parameter, and to assign it later with a check, with a null or blank key refused in the same manner as a missing description. Existing ways of creating the object and of setting pop_id directly must keep working exactly as they do now.

The entity treats its key differently from its other required data. The type id, the description and the field type go through Helpers.Guard when the object is constructed, but pop_id is only a string with a public setter that the constructor never touches. The comment on the property says so plainly: callers set it themselves. An instance can therefore pass every check and still have no identity, and apart from that comment the class gives no hint that a step is outstanding.

Take new ParametroOperacao(5, "Desconta ICMS", null, 1). Today that yields tip_id 5 and the given description, while pop_id is null until somebody writes to it. If the caller then assigns "   " to pop_id, the blank string is kept as it is, because the auto-property has no check. The mistake probably surfaces only when the object is saved, far from the line that caused it.

What I want is a constructor that takes the key first and the four existing arguments after it, in their present order. With it, new ParametroOperacao("DESC_ICMS", 5, "Desconta ICMS", null, 1) leaves pop_id as "DESC_ICMS" straight away, and the same call with "   " or null as the key is turned away by the guard. It chains to the four-argument constructor, so the rules for the other fields live in one place and cannot drift apart. One consequence is ordering: when both the type id and the key are invalid, the type id is reported first, since the chained constructor runs before the key is assigned.

The key assignment goes in its own method, SetPop_id, because that is how this class already handles its fields: SetTip_id validates and then stores. It also serves code that builds the object first and learns the key later, which then has a checked route instead of the bare setter. For the check I use ParaNullOuEmBranco, the guard whose name states exactly the condition I need, with a message in Portuguese in the tone of the others. The exception type is whatever that guard throws, so callers handle a missing key just as they handle a missing description.

The obvious alternative is to make the pop_id setter private, or to put the check inside it. I decide against both. The property has been publicly writable, so other code probably assigns it, and a private setter would stop that code compiling. A check inside the setter would also run when the object is materialised or deserialised, since pop_id is a data member and the class is mapped through an EntityTypeConfiguration. That could make existing data with an odd key unreadable, which is a much bigger change than the one wanted here.

Requiring the key in the existing constructor is out for the same reason: every present call would break. The two public constructors differ in argument count, so overload resolution is unambiguous and four-argument calls still bind where they do now. I document on that constructor that it leaves pop_id unassigned, so the choice between the two is clear to whoever reads the class.

Some limits are deliberate. SetPop_id does not trim, so " A1" is stored with its leading space; silently altering a key could make it differ from the value other records use, and ValorParametroOperacao does navigate to this entity. Nor does it forbid replacing a key that is already set, because the public setter allows that anyway and a rule in only one of the two routes would mislead. No length limit is enforced either; any such limit probably belongs to the mapping and still has to be checked there.

Two comments become false and need rewording: the class summary, which speaks of a single constructor, and the pop_id summary, which says callers always set the key themselves. Tests should pin down that the five-argument constructor stores the key and the other values unchanged, that null, empty and whitespace keys are refused by both the constructor and SetPop_id, that a refused SetPop_id leaves the earlier key in place, and that the four-argument constructor still leaves pop_id null.

@@ -1,8 +1,8 @@
 /*
  * Describes a parameter of a TipoOperacao: a description, optional explanatory text and a
- * field-type code, with collections for its stored values and fiscal configurations. The
- * constructor checks the type id, the description and the field type through Helpers.Guard, and
- * leaves the text unchecked.
+ * field-type code, with collections for its stored values and fiscal configurations. The public
+ * constructors check the type id, the description and the field type through Helpers.Guard, and
+ * leave the text unchecked. The constructor that also receives the key checks it in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +14,9 @@
     public class ParametroOperacao
     {
         /// <summary>
-        /// The key is a string with a public setter, and the constructor does not assign it, so
-        /// callers set pop_id themselves.
+        /// The key is a string chosen by the caller. It can be given to the constructor that
+        /// receives it or assigned later through SetPop_id, and both refuse a null or blank key.
+        /// The public setter stores any value without checking it.
         /// </summary>
         [DataMember]
         public string pop_id { get; set; }
@@ -36,6 +37,20 @@
 
         protected ParametroOperacao() { }
 
+        /// <summary>
+        /// Creates the parameter with its key already assigned. The key is checked after the
+        /// other values.
+        /// </summary>
+        public ParametroOperacao(string id, Int32 idTipoOperacao, string descricao, string textoExplicativo, Int32 tipoCampo)
+            : this(idTipoOperacao, descricao, textoExplicativo, tipoCampo)
+        {
+            this.SetPop_id(id);
+        }
+
+        /// <summary>
+        /// Creates the parameter without a key: pop_id stays null until the caller assigns it,
+        /// preferably through SetPop_id.
+        /// </summary>
         public ParametroOperacao(Int32 idTipoOperacao, string descricao, string textoExplicativo, Int32 tipoCampo)
         {
             this.SetTip_id(idTipoOperacao);
@@ -47,6 +62,15 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Assigns the key, refusing null or blank. The value is stored as given, without
+        /// trimming, and replaces any key assigned before.
+        /// </summary>
+        public void SetPop_id(string id)
+        {
+            Helpers.Guard.ParaNullOuEmBranco(id, "O código do parâmetro deve ser informado!");
+            this.pop_id = id;
+        }
         public void SetTip_id(Int32 idTipoOperacao)
         {
             Helpers.Guard.ParaIdValido(idTipoOperacao, "O código do tipo de operação é inválido!");
